The report model tests promise more than they check. The working-time test says a warning appears only below the minimum "in either order", but only the reversed order is tried below the minimum and only the forward order at it. The minimum is never exceeded. The averaging test claims durations ignore the client time zone, but it checks them only without a principal. "An empty list gives zero" is checked for the start average only. The absent-employee test never shows that an employee without a note is left out of the notes. Each claim should be pinned down so regressions in these models fail.

The first test builds two EmployeeWorkingTime values on 11 January 2021. One is passed 17:30 then 09:00 with a 9-hour minimum. The other is passed 09:00 then 17:30 with an 8.5-hour minimum. The test asserts that the reversed one lasts 8.5 hours and warns, and that the forward one does not warn. The name claims symmetry: a warning only below the minimum, whatever order start and end arrive in. Yet each outcome is checked in one order only. If IsWarning compared a signed difference, or only normalised the order on one branch, reversed input at exactly the minimum could wrongly warn and nothing here would catch it. The "only below" half is also weak, because no case lies above the minimum. The only non-warning case is the boundary itself.

I want the same inputs run through both orders and past the boundary, so I turn the fact into a theory over start hour, end hour, minimum hours and the expected warning. There are five rows. The forward and reversed orders are each run against a 9-hour minimum (warns) and an 8.5-hour minimum (does not warn), plus a forward case against 8 hours (does not warn). Every row asserts the 8.5-hour duration as well, so both orders now pin DurationWorkingTime, not just the reversed one. The two original checks survive as rows: 17.5, 9, 9 gives true, and 9, 17.5, 8.5 gives false. I also considered a second fact with more hand-written variables. The theory keeps the same construction call once and reads as a table of the rule, so it is the better fit. Doubles work in InlineData where DateTime does not, and day.AddHours already takes fractional hours, as the old lines show.

Take the row 17.5, 9, 8.5, false. Today no assertion covers it at all. Afterwards it demands a duration of exactly 8.5 hours and no warning, which is the symmetric counterpart of the existing forward boundary check.

The averaging test has a similar gap. Inside the Berlin PrincipalScope it checks that the start average becomes 09:30 and the end average 18:00, one hour on from 08:30 and 17:00. The duration average is checked only after the scope ends, and the comment stresses "with no principal set". That leaves open whether AvarageDurationWorkingTime stays at 8:30 while a UTC+1 principal is active. It should, because a duration is a difference and does not belong to a time of day. If the implementation pushed durations through the same time-zone conversion, Berlin would probably turn 8:30 into 9:30, and the current test would pass anyway. So I add the duration assertion inside the scope and keep the one outside it.

The empty-list claim is only partly checked too. The comment says an empty list "gives zero instead of failing", but only AvarageStartWorkingTime is read. End and duration averages over no elements are just as likely to divide by zero or call Average on an empty sequence. I keep one empty EmployeeWorkingTimeList in a local and assert all three averages are TimeSpan.Zero. I check these outside any principal, as the existing start check does, because I do not want to assume how a zero start would be shifted by a time zone. The comment changes so that it says every average is zero, and that the 8:30 duration holds with no principal as well as with one.

In the absent-employee test, the note built through the view model's To() is checked only for CreatedAt coming back from ticks. The dictionary lookup relies on the note keeping ToWhomId 1. If To() dropped the id, the note would probably not match employee 1, and the failure would surface later as a confusing Assert.Same or Single failure. I add a direct check that note.ToWhomId is 1 next to the CreatedAt check, so a broken mapping shows up where it happens.

The report receives employees 1 and 2 and notes for 1 and 3. Assert.Single covers the stray note being dropped, but nothing says employee 2 is left without a note. A map that gave employee 2 the stray note and lost employee 1's would be caught by the Assert.Same lookup. A map that kept id 3 under some placeholder would not be separately named. I add a check that the notes do not contain a fresh Employee with Id 2. It relies on the same Id-based equality that the existing lookup with a fresh Employee already relies on. AbsentEmployeesNotes is indexed by Employee, so it is probably a dictionary and ContainsKey is available.

Nothing in the models changes, and no existing assertion is dropped or weakened. Every original expectation is still present, either as a theory row or unchanged in place. The new expectations are the ones the test names and comments already state: symmetry in order, "only below" including above the minimum, durations unaffected by the client time zone, zero for every empty average, and notes keyed only for employees that have one.

@@ -14,20 +14,22 @@
 {
     public class ReportTests
     {
-        [Fact]
-        public void WorkingTimeWarnsOnlyBelowTheMinimumInEitherOrder()
+        [Theory]
+        [InlineData(9, 17.5, 9, true)]
+        [InlineData(17.5, 9, 9, true)]
+        [InlineData(9, 17.5, 8.5, false)]
+        [InlineData(17.5, 9, 8.5, false)]
+        [InlineData(9, 17.5, 8, false)]
+        public void WorkingTimeWarnsOnlyBelowTheMinimumInEitherOrder(double startHour, double endHour, double minimumHours, bool expectedWarning)
         {
             var day = new DateTime(2021, 1, 11);
 
-            // Start and end are passed in reverse order, but the duration still comes out as 8.5
-            // hours. That is below the 9-hour minimum, so it warns, while 8.5 against 8.5 does
-            // not.
-            var reversed = new EmployeeWorkingTime(day.AddHours(17.5), day.AddHours(9), day, TimeSpan.FromHours(9));
-            var exact = new EmployeeWorkingTime(day.AddHours(9), day.AddHours(17.5), day, TimeSpan.FromHours(8.5));
+            // Whichever order start and end are passed in, the duration comes out as 8.5 hours.
+            // It warns against a 9-hour minimum, but not against 8.5 or 8 hours.
+            var workingTime = new EmployeeWorkingTime(day.AddHours(startHour), day.AddHours(endHour), day, TimeSpan.FromHours(minimumHours));
 
-            Assert.Equal(TimeSpan.FromHours(8.5), reversed.DurationWorkingTime);
-            Assert.True(reversed.IsWarning);
-            Assert.False(exact.IsWarning);
+            Assert.Equal(TimeSpan.FromHours(8.5), workingTime.DurationWorkingTime);
+            Assert.Equal(expectedWarning, workingTime.IsWarning);
         }
 
         [Fact]
@@ -46,12 +48,17 @@
                 // The ends 16:00 and 18:00 average 17:00, which becomes 18:00.
                 Assert.Equal(new TimeSpan(9, 30, 0), list.AvarageStartWorkingTime);
                 Assert.Equal(new TimeSpan(18, 0, 0), list.AvarageEndWorkingTime);
+                // Durations are differences, so the time zone does not shift them.
+                Assert.Equal(new TimeSpan(8, 30, 0), list.AvarageDurationWorkingTime);
             }
 
-            // The durations of 8 and 9 hours average 8:30 with no principal set. An empty list
-            // gives zero instead of failing.
+            // The durations of 8 and 9 hours average 8:30 with no principal set as well. An empty
+            // list gives zero for every average instead of failing.
             Assert.Equal(new TimeSpan(8, 30, 0), list.AvarageDurationWorkingTime);
-            Assert.Equal(TimeSpan.Zero, new EmployeeWorkingTimeList().AvarageStartWorkingTime);
+            var empty = new EmployeeWorkingTimeList();
+            Assert.Equal(TimeSpan.Zero, empty.AvarageStartWorkingTime);
+            Assert.Equal(TimeSpan.Zero, empty.AvarageEndWorkingTime);
+            Assert.Equal(TimeSpan.Zero, empty.AvarageDurationWorkingTime);
         }
 
         [Fact]
@@ -67,11 +74,14 @@
             var report = new AbsentEmployeesDto(createdAt.Date, employees, new List<AbsentEmployeeNote> { note, stray });
 
             Assert.Equal(createdAt, note.CreatedAt);
+            Assert.Equal(1, note.ToWhomId);
             Assert.Equal(2, report.AbsentEmployees.Count);
             Assert.Single(report.AbsentEmployeesNotes);
             // A new Employee with the same Id finds the note, so the dictionary matches employees
             // by Id.
             Assert.Same(note, report.AbsentEmployeesNotes[new Employee { Id = 1 }]);
+            // Employee 2 has no note and gets no entry.
+            Assert.False(report.AbsentEmployeesNotes.ContainsKey(new Employee { Id = 2 }));
         }
     }
 }
